When the race-rules tests fail, the messages don't say why. If the fans page never shows up, the test dies on an index error and not on a failed check. A missing audience name doesn't say which audience it was. The desert-fit check shows only "expected true". Each failure should name what was compared and show the screens involved.

In the fans test, the screens are gathered by pressing ENTER until "ファンの獲得" appears, with at most forty presses. Then the text is cut with screen.Substring(screen.IndexOf("ファンの獲得")). If the page never comes, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That crash hides the real failure and throws away the screens that would show where the run stalled. The per-audience loop calls Assert.Contains(name-or-prefix, fans) inside a foreach over ids. When it fails, the report gives the text, but not which id was missing or that the name was cut to four letters.

I want to keep each check and only make it explain itself. For the page lookup I keep the index, assert that it is not negative, and put the whole accumulated screen in the message. The only way to miss is for the loop to run out, so the message can say forty ENTERs went by. For the audience rows I compute the shown prefix once. Then I assert fans.Contains(shown) with a message naming the id and the prefix, followed by the page text. The string form of xunit's Assert.Contains takes no custom message, which is why I use Assert.True. This is not a weaker check: the test passes and fails in the same cases.

The desert test compares two dynamic GetCompatiRank results inside a bare Assert.True. A failure there says nothing about the ranks. I pull both ranks into locals and report them together with the road speck index. GetCompatiRank probably returns an int, so assigning the dynamic result to int is safe. If the value were not an int, the test would fail at that line, which is an acceptable place to find out.

Example: the run stalls before the results. Today the test reports an exception from Substring with start index -1. With the new lines it reports that the fans page never came, followed by every screen text gathered. If the formula car ranked 2 and the rally car 1 on speck 22 + road, the message now gives both numbers and the speck.

@@ -15,7 +15,9 @@
 				string screen = play.Run("tap 120 269", "wait 5", "tap 120 269", "wait 200");
 				for (int i = 0; i < 40 && !screen.Contains("ファンの獲得"); i++) screen += play.Run("key ENTER", "wait 60");
 				screen += play.Run("wait 30");
-				string fans = screen.Substring(screen.IndexOf("ファンの獲得"));
+				int start = screen.IndexOf("ファンの獲得");
+				Assert.True(start >= 0, "the fans page never came after forty ENTERs; the screens were:\n" + screen);
+				string fans = screen.Substring(start);
 				// the beginner cup's audiences (entryData.txt): the boy and the girl fans, the cameraman, the reporter, the old gentleman
 				Assert.Equal(new[] { 18, 19, 20, 21, 31 }, (int[])play.AppData.entryData_[0].audiences_);
 				Assert.Contains("ファンの\n(48,184) 少年", fans);
@@ -24,7 +26,8 @@
 				{
 					string name = play.AppData.characters_[id].name_;
 					// each row draws the audience's face, then its name (wrapped after four letters)
-					Assert.Contains(name.Length > 4 ? name.Substring(0, 4) : name, fans);
+					string shown = name.Length > 4 ? name.Substring(0, 4) : name;
+					Assert.True(fans.Contains(shown), "audience " + id + " (\"" + shown + "\") is missing from the fans page:\n" + fans);
 				}
 			}
 		}
@@ -68,7 +71,9 @@
 				dynamic app = play.AppData;
 				// the desert run (circuit 4) on a sunny day is mostly sand: the rally car (4) fits it better than the formula car (3)
 				int speck = 22 + (int)app.circuitData_[4].GetRoad(0);
-				Assert.True(app.GetCompatiRank(app.carData_[4].GetSpeck(speck, null, true, false)) > app.GetCompatiRank(app.carData_[3].GetSpeck(speck, null, true, false)));
+				int rally = app.GetCompatiRank(app.carData_[4].GetSpeck(speck, null, true, false));
+				int formula = app.GetCompatiRank(app.carData_[3].GetSpeck(speck, null, true, false));
+				Assert.True(rally > formula, "on speck " + speck + " the rally car ranks " + rally + " and the formula car " + formula);
 				// the beginner cup's entry page names its road
 				play.EntryList();
 				string screen = play.Run("tap 100 231", "wait 3", "tap 100 231", "wait 10");
